Every top-level command in this pivot-table right-click menu has a keyboard access key, such as 选定(&S). The five entries in the 选定 submenu have none. A keyboard user can open that submenu with S but cannot then choose 标志, 数据 and the others with a letter. Give each submenu entry its own access key.

All twelve top-level captions include an access key: 设置单元格格式(&F)..., 刷新数据(&R), 选定(&S) and so on. The submenu entries under 选定 are set with bare captions: "标志", "数据", "标志和数据", "整张表格" and "启动选定内容". Each caption starts with a Chinese character that no single key press produces. So once S opens the submenu, the user has to arrow through it. The top-level menu needs no such thing, so keyboard use is inconsistent one level down.

The fix is to append an access key to each of the five captions, in the same "(&X)" form the top-level captions use. I pick letters that are unique within the submenu: L for 标志, D for 数据, B for 标志和数据, T for 整张表格 and E for 启动选定内容. Mnemonics are resolved per drop-down, so these letters do not clash with the top-level letters such as D on 隐藏(&D) or E on 顺序(&E). I do not try to derive letters from the top-level scheme. Each submenu is its own scope, and uniqueness inside it is all that matters. I also leave the separator toolStripMenuItem4 alone, since it has no caption.

Nothing else depends on these captions. Each entry keeps its Tag, "601" to "605", and its Click subscription to MenuItem_Click. That handler tells commands apart by Tag, so dispatch stays as it is. The submenu entries keep their Size of (152, 22). The captions get a few characters longer, but menu items size themselves to their text by default, so the drop-down should still fit. That is probably fine but worth a look on screen. I add a short comment by the first submenu caption explaining the letters. A test should open the menu, press S and then D, and check that the item tagged "602" raises Click. It should also check that Tags and display order are the same as before.

For example, with the menu open, pressing S and then L today leaves the submenu open with nothing chosen. With access keys, S then L clicks 标志(&L), and MenuItem_Click gets a sender whose Tag is "601". S then E clicks 启动选定内容(&E), which is Tag "605".

@@ -230,7 +230,9 @@
             // is 601 and 启动选定内容, the fifth entry once the separator is skipped, is 605. Parsed as
             // numbers, they sit well above the top-level range 1 to 12.
             this.标志ToolStripMenuItem.Tag = "601";
-            this.标志ToolStripMenuItem.Text = "标志";
+            // Submenu captions carry their own access keys, unique within this drop-down, so a
+            // keyboard user can press S to open 选定 and then a letter to pick an entry.
+            this.标志ToolStripMenuItem.Text = "标志(&L)";
             this.标志ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 数据ToolStripMenuItem
@@ -238,7 +240,7 @@
             this.数据ToolStripMenuItem.Name = "数据ToolStripMenuItem";
             this.数据ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.数据ToolStripMenuItem.Tag = "602";
-            this.数据ToolStripMenuItem.Text = "数据";
+            this.数据ToolStripMenuItem.Text = "数据(&D)";
             this.数据ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 标志和数据ToolStripMenuItem
@@ -246,7 +248,7 @@
             this.标志和数据ToolStripMenuItem.Name = "标志和数据ToolStripMenuItem";
             this.标志和数据ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.标志和数据ToolStripMenuItem.Tag = "603";
-            this.标志和数据ToolStripMenuItem.Text = "标志和数据";
+            this.标志和数据ToolStripMenuItem.Text = "标志和数据(&B)";
             this.标志和数据ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 整张表格ToolStripMenuItem
@@ -254,7 +256,7 @@
             this.整张表格ToolStripMenuItem.Name = "整张表格ToolStripMenuItem";
             this.整张表格ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.整张表格ToolStripMenuItem.Tag = "604";
-            this.整张表格ToolStripMenuItem.Text = "整张表格";
+            this.整张表格ToolStripMenuItem.Text = "整张表格(&T)";
             this.整张表格ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // toolStripMenuItem4
@@ -269,7 +271,7 @@
             this.启动选定内容ToolStripMenuItem.Name = "启动选定内容ToolStripMenuItem";
             this.启动选定内容ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.启动选定内容ToolStripMenuItem.Tag = "605";
-            this.启动选定内容ToolStripMenuItem.Text = "启动选定内容";
+            this.启动选定内容ToolStripMenuItem.Text = "启动选定内容(&E)";
             this.启动选定内容ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
         }
 
